When the Cartesian Path component gets a list with unsuitable entries, it stops at the first one and reports only that, without saying where it sits. In a long list the user has to hunt for it, fix it, and run again to learn about the next. One run should report every null entry and every motion that is neither LIN nor circular, with its list index and, for a wrong motion, its type. Very long reports should be shortened but still give the total. Any bad entry must still prevent output, and valid lists must behave as before.

The check over the incoming motions treats the first bad entry as the end of the work. Inside the loop, a null entry raises "Null item found." and returns, and a motion of any other type than LIN or Circular raises "Cartesian Path can only contain LIN and CIRC motions" and returns. Neither text carries the loop counter, although `i` is right there when the message is made. So the component knows exactly which entry is at fault and drops that knowledge.

The cause is that finding a fault and reporting it happen in the same step. As long as the loop body both detects and returns, it can only ever speak about one entry, and a null early in the list hides a wrong motion type further down. Adding the index to the two messages would help with the hunting but would keep the repeated runs, so I want to separate the two steps: the loop records, and the reporting comes after it.

Take a list of twelve motions where entry 4 is null, entry 7 is a PTP move and the rest are LIN. Today the run gives "Null item found." and nothing else. Once the null is fixed, the next run gives the sentence about LIN and CIRC motions, again without a position. With the change, the first run gives "Null item found at index: 4." and a second error that ends in "Wrong type at index: 7" followed by the type of that motion in brackets. The user can repair both at once.

I keep two separate collections because the two faults have different remedies. A null usually points to something upstream that failed to produce a motion, while a PTP or axis move is a valid motion wired into the wrong place. For the wrong type I store the index together with `Type`, since that value is already read in the condition and tells the user what was actually passed. A null has no type, so only its index is kept. That also means the null test must come before `Type` is read in that branch, and the `continue` keeps it that way.

The alternative of skipping bad entries and building the group from the rest is one I reject. The comment above the condition states that a PTP or axis move fails the whole group instead of being skipped, and that is sensible for a robot path: silently leaving out a point changes the movement. So after both reports there is one shared check that returns if either collection holds anything, and no output is set in that case, as today.

That final check matters more than it did before. The loop now runs to its end even when entries are bad, and `motions_` then has null slots at those indices. The array must never reach `CPMotionGroup` in that state. Because the return sits directly before the group is built, the comment there, that `CPMotions` never holds null or non-Cartesian moves, remains true.

Reporting everything brings a new problem of its own: somebody may connect a whole list of PTP moves by mistake, and a message with hundreds of indices is unreadable. I cap the listing at ten entries per message and state how many are left over. For 25 PTP motions the message names indices 0 to 9 with their types and ends in "and 15 more", so the total can still be worked out. With exactly ten faults all of them are listed and no remainder appears. One small helper does this for both messages, so they cannot drift apart.

The indices are zero-based, straight from the loop counter. That fits how Grasshopper numbers list items, so the number in the message is the number a user sees when looking at the list. I say "index" in the texts and not "item number" to avoid a reading that starts from one.

For a list in which every entry is LIN or circular, both collections stay empty, the copy is filled in the same order, and the code goes on to build the group just as it does now. What changes is confined to the failing case: the wording of the two errors, and the fact that one run can now raise both of them, nulls first. If something matched the old texts literally it would notice, which I think is unlikely but is worth a search. I also expect the component to show two errors from one run side by side; that should be confirmed in the host.

Tests should pin down a null and a wrong type in the same list, giving two errors with the right indices and no output. They should also cover a wrong motion placed before a null, to show that order no longer hides anything, and the boundary at ten and eleven faults. An all-valid list should raise no error and keep its order.

@@ -16,6 +16,9 @@
 {
     /// <summary>Gets the icon for this component.</summary>
     protected override IIcon IconInternal => _icon;
+
+    /// <summary>The number of faulty entries that one error message lists before it only counts the rest.</summary>
+    private const int MaxListedEntries = 10;
 
     /// <summary>Initializes a new instance of the <see cref="CartesianPath" /> class.</summary>
     public CartesianPath() : base(new Nomen(
@@ -75,6 +78,10 @@
         // The checked copy keeps the input order and length, so index i in the group matches index
         // i in the input list.
         var motions_ = new Core.Interfaces.IMotion[motions.Length];
+        // Faulty entries are collected over the whole list and reported after the loop, so that the
+        // first one does not hide the others.
+        var nullEntries = new List<string>();
+        var wrongEntries = new List<string>();
         // pull each element out of the array, make sure they are not null, and then check the Type of the object
         for (int i = 0; i < motions.Length; i++)
         {
@@ -88,17 +95,31 @@
             }
             else
             {
-                // if the object is null, send an error out
+                // if the object is null, there is no type to name, so only the index is kept
                 if (motions[i] is null)
                 {
-                    // One null entry aborts the whole group, and nothing is output for this run.
-                    access.AddError("Null item found.");
-                    return;
+                    nullEntries.Add($"{i}");
+                    continue;
                 }
-                // otherwise, return an error that the wrong motion is inside the motion group
-                access.AddError("Cartesian Path can only contain LIN and CIRC motions");
-                return;
+                // otherwise, keep the index and the type of the motion that does not belong in the group
+                wrongEntries.Add($"{i} ({motions[i].Type})");
             }
+        }
+
+        // Both kinds of fault are reported, so one run shows everything that has to be fixed.
+        if (nullEntries.Count > 0)
+        {
+            access.AddError($"Null item found at index: {DescribeEntries(nullEntries)}.");
+        }
+        if (wrongEntries.Count > 0)
+        {
+            access.AddError("Cartesian Path can only contain LIN and CIRC motions. " +
+                            $"Wrong type at index: {DescribeEntries(wrongEntries)}.");
+        }
+        // One faulty entry aborts the whole group, and nothing is output for this run.
+        if (nullEntries.Count > 0 || wrongEntries.Count > 0)
+        {
+            return;
         }
 
         // The group is built only after every entry has passed, so CPMotions never holds null or
@@ -114,6 +135,21 @@
         access.SetItem(0, cp);
     }
 
+    /// <summary>Joins faulty entries for an error message and shortens long lists.</summary>
+    /// <param name="entries">The descriptions of the faulty entries, in input order.</param>
+    /// <returns>The listed entries, followed by the number of entries left out, if any.</returns>
+    private static string DescribeEntries(List<string> entries)
+    {
+        if (entries.Count <= MaxListedEntries)
+        {
+            return string.Join(", ", entries);
+        }
+
+        // A long list of wrong motions would make the message unreadable, so the rest is only counted.
+        var listed = string.Join(", ", entries.GetRange(0, MaxListedEntries));
+        return $"{listed} and {entries.Count - MaxListedEntries} more";
+    }
+
     /// <summary>An icon for this component.</summary>
     private static readonly IIcon _icon = AbstractIcon.FromBitmap(Bitmap.FromResource("ZENTANOR.GH2.Resources.linMotionGroup.png", typeof(CartesianPath)));
 
